Six of the seven performance counter fields can be reassigned by any code in the adapter after the counter category has been initialized. Only NetBrowsePacket is protected. A stray assignment would send timings to a counter the category was not set up with, or leave null for the next caller, and the compiler would say nothing. Every counter should be fixed once the type is initialized, so that assigning to one no longer compiles. Counter names, descriptions, declaration order and the way callers time against the fields must stay the same. The declarations should also read alike, and the comments must stay true.

The counters here are public static fields, each initialized with a counter object built from a name and a description. InspectionResultsReceived, ProcessImagePacket, ProcessHistoryPacket, ReceivedSocketData, GetSystemStatus and GetProductsInfo are plain static fields, while NetBrowsePacket is static readonly. The comment on NetBrowsePacket even points out the difference, but it gives no reason why the other six should be assignable. I read that as an inconsistency and not as a design decision.

It matters because of the order described in the comment on the static constructor. The field initializers run first, and the category is then initialized when every counter object already exists. That happens once per type initialization. If a field later receives a different object, nothing initializes the category again, so the new object is probably not connected to the registered counters. The measurement would go wrong without any visible error, which is a poor property for diagnostics code.

Two assignments show the effect. Today, ProcessImagePacket = ProcessHistoryPacket compiles from anywhere that can see the class, and from then on image packet timings are recorded on the history packet counter. With a readonly field the same statement is rejected with CS0198. Likewise, InspectionResultsReceived = null compiles today. The code that handles inspection results opens a using block on InspectionResultsReceived.Timing(), so its next call would throw a NullReferenceException. With the readonly field, that assignment also stops at compile time.

I make the six fields static readonly, which is the form NetBrowsePacket already has. Get-only properties would also block assignment, but they would turn fields into a different kind of member. The category initialization is given the class type, so it probably finds the counters by reflecting over fields, and properties could then drop out of it. For the same reason I do not move the repeated name prefixes into string constants: constants are static fields too, and I do not want to put non-counter fields in front of code whose filtering I would have to check first.

Adding readonly makes the long declaration lines longer still. The first four fields put the new expression on the declaration line, while GetSystemStatus, GetProductsInfo and NetBrowsePacket break after the equals sign. I use the second layout for all of them, so the seven declarations have one shape and a field without readonly stands out. The strings stay character for character the same, because counter names may already be registered on machines or selected in monitoring setups. The fields also stay in their present order, so the initializers run in the same sequence.

For callers, reading a field and calling a method on it works as before, so the using block around InspectionResultsReceived.Timing() compiles unchanged and gets the same object. What stops compiling is an assignment from outside the static constructor or the field's own initializer, and passing a field as a ref or out argument, which gives CS0199. I expect no such code, but a full build of the adapter has to confirm it. One more point to check is that the counter type is a class: with a struct, a method call on a readonly field could work on a copy. It is probably a class, and NetBrowsePacket already uses the same type as a readonly field.

Two comments need attention. The one on NetBrowsePacket says that this field is readonly unlike the others, which becomes false, so I reduce it to the part that remains true: its name uses a Discovery prefix instead of a class name. The comment on the static constructor is the natural place for the new rule, because it already explains when the counter objects come into existence. I add there that the fields are readonly and that the objects present at that point therefore stay in use.

A test can pin this down with reflection. It should go through the public static fields of the class, assert that IsInitOnly is true for each one, and assert that each value is not null. It should also check that the seven known field names are present, so that an empty enumeration cannot pass. A counter added later without readonly would then fail the test. Checking the counter names would need an accessor on the counter type, so I would leave that to a review of the unchanged strings.

@@ -20,7 +20,8 @@
         /// <summary>
         /// C# runs the static field initializers below before this body, so every counter object
         /// already exists when the category is initialized. The class type is passed along with the
-        /// category name and help text.
+        /// category name and help text. Every counter field is readonly, so the objects that exist at
+        /// that point stay in use for as long as the type is loaded. Declare new counters the same way.
         /// </summary>
         static TelvarenIntellectPerformanceCounters()
         {
@@ -31,35 +32,38 @@
         /// The first string is the counter name in Class.Method form, and the second is its
         /// description. The fields that follow use the same pattern.
         /// </summary>
-        public static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount InspectionResultsReceived = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
-            "TelvarenIntellectSystem.InspectionResultsReceived",
-            "Update results set and raise UpdateReceived event.");
+        public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount InspectionResultsReceived =
+            new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
+                "TelvarenIntellectSystem.InspectionResultsReceived",
+                "Update results set and raise UpdateReceived event.");
 
-        public static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount ProcessImagePacket = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
-            "TelvarenIntellectReceivedResults.ProcessImagePacket",
-            "Process an incoming image packet.");
+        public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount ProcessImagePacket =
+            new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
+                "TelvarenIntellectReceivedResults.ProcessImagePacket",
+                "Process an incoming image packet.");
         
-        public static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount ProcessHistoryPacket = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
-            "TelvarenIntellectReceivedResults.ProcessHistoryPacket",
-            "Process an incoming history packet.");
+        public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount ProcessHistoryPacket =
+            new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
+                "TelvarenIntellectReceivedResults.ProcessHistoryPacket",
+                "Process an incoming history packet.");
 
-        public static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount ReceivedSocketData = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
-            "TelvarenIntellectBinaryReader.ReceivedSocketData",
-            "Poll and Receive data from the Socket.");
+        public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount ReceivedSocketData =
+            new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
+                "TelvarenIntellectBinaryReader.ReceivedSocketData",
+                "Poll and Receive data from the Socket.");
 
-        public static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount GetSystemStatus =
+        public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount GetSystemStatus =
             new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
                 "TelvarenIntellectCommandChannel.GetSystemStatus",
                 "Query general system status parameters.");
 
-        public static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount GetProductsInfo =
+        public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount GetProductsInfo =
             new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
                 "TelvarenIntellectCommandChannel.GetProductsInfo",
                 "Get a collections of the products in the system.");
 
         /// <summary>
-        /// Unlike the other fields, this one is readonly, so it cannot be reassigned after type
-        /// initialization. Its name uses a Discovery prefix instead of a class name.
+        /// The name of this counter uses a Discovery prefix instead of a class name.
         /// </summary>
         public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount NetBrowsePacket =
             new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
